The example writes its topology file and project storage into a fresh temporary folder that it never names, so nobody can look at what it wrote. Users want an optional `--out <folder>` argument, placed anywhere on the command line, that puts these files in a folder of their choice. Without the option, behaviour stays as it is today. If `--out` has no folder after it, or the folder already holds files, the example should fail with exit code 2 before it loads anything.

Today Main treats its arguments as purely positional. args[0] is the first layout, and args[1], when present, triggers the compatibility part. The topology steps use `Directory.CreateTempSubdirectory().FullName` as the folder for topology.json, for SaveTopology and for LoadTopology. That path is never printed, so the written files are hard to find and hard to compare. There is also no way to name a folder: `Example --out x a.json` would treat "--out" as the layout file and fail while deserializing it.

I pull the option out at the very top of Main, before the `args.Length == 0` check. `Array.IndexOf(args, "--out")` finds the option, and the next argument becomes the folder. I then reassign `args` to the remaining arguments using the index overload of Where. Every later `args[0]`, `args[1]` and `args.Length > 1` keeps working unchanged, and the option can sit anywhere on the line. I prefer this to adding a third positional argument. A positional folder could only be given together with a second layout, and it would silently turn an intended output folder into a comparison input. At the folder creation site I pick between the temporary folder and `Directory.CreateDirectory(outputFolder).FullName`, which creates the folder if it is missing and returns it unchanged if it already exists.

A comment later in Main says the load "sees only what the save left there". That holds for a fresh temporary folder, but it would not hold for a reused folder full of older output. So I reject a named folder that exists and is not empty, using `Directory.EnumerateFileSystemEntries(...).Any()`. That comment then stays true for both paths, and I don't have to guess how SaveTopology treats leftover files. A `--out` in last position has no folder after it, and that also returns 2. Both checks run before `AssemblyLoader.Load`, so the doc comment's promise of "without loading anything" still holds. I extend that sentence to list these cases, and the usage text now shows `[--out <folder>]`.

Some edge cases remain. Only the first `--out` is taken, so a second one stays in the arguments and would be read as a layout path. After the option and its folder are removed, an empty argument list still gets the usage message. A test should check the following. `Example a.json` still uses a temporary folder. `Example --out out a.json b.json` leaves args as [a.json, b.json], writes out/topology.json and runs the comparison. `Example a.json --out` returns 2 and prints no "== Installed plug-ins" header. `Example --out existing-nonempty a.json` returns 2 as well.

As an example, `Example --out results layout.json` currently tries to deserialize "--out" and throws. With the option in place, the run migrates layout.json, creates results/ if it is missing, and leaves results/topology.json and the saved topology there after the run ends.

@@ -23,14 +23,34 @@
 {
     /// <summary>
     /// Runs the host's steps in a fixed sequence on the layout file named first and prints each
-    /// result. It returns 2 without loading anything when no file is given, and 0 after all steps.
+    /// result. It returns 2 without loading anything when no file is given, when --out has no
+    /// folder after it or names a folder that is not empty, and 0 after all steps.
     /// The compatibility and equality part runs only when a second layout file is given.
     /// </summary>
     private static int Main(string[] args)
     {
+        // --out <folder> may stand anywhere; it and its folder are taken out of args, so the
+        // layout files keep their positions. Only the first --out is recognised.
+        string outputFolder = null;
+        int outIndex = Array.IndexOf(args, "--out");
+        if (outIndex >= 0)
+        {
+            if (outIndex + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--out needs a folder");
+                return 2;
+            }
+            outputFolder = args[outIndex + 1];
+            if (Directory.Exists(outputFolder) && Directory.EnumerateFileSystemEntries(outputFolder).Any())
+            {
+                Console.Error.WriteLine($"output folder {outputFolder} is not empty");
+                return 2;
+            }
+            args = args.Where((a, i) => i != outIndex && i != outIndex + 1).ToArray();
+        }
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example <layout file> [<second layout file>]");
+            Console.Error.WriteLine("usage: Example [--out <folder>] <layout file> [<second layout file>]");
             return 2;
         }
         // Registers the assemblies of HWSysSpec and MigrateComponent with the AssemblyLoader
@@ -178,7 +198,9 @@
         Console.WriteLine($"read into a new component: {reopened.AllChannels.Count(c => c.IsUsed)} used channel(s)");
 
         Console.WriteLine("== Topology in the HW system");
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        // Without --out the files go to a fresh temporary folder; with it they go to the named
+        // folder, created when missing and known to be empty, so they stay for inspection.
+        string folder = outputFolder == null ? Directory.CreateTempSubdirectory().FullName : Directory.CreateDirectory(outputFolder).FullName;
         hwSystem.WriteTopologyFile(Path.Combine(folder, "topology.json"));
         // ReadTopologyFile returns a collection; only its first item is taken and cast.
         var read = (PSSCTopology)hwSystem.ReadTopologyFile(Path.Combine(folder, "topology.json"))[0];
